The scenario runner trusts its input file. A line missing a word, such as "drag 10" or "quests 1 0", a time that is not a number, or a keyword after the first "at" with no time of its own, fails with a bare IndexOutOfRange or FormatException. That can happen halfway through a run, after the plug-in has loaded and printed output, and nothing says which line was at fault. I want every line checked before anything runs. A bad line should stop the scenario with a message on standard error naming the file and line number, and exit code 2, the same as wrong usage.

Today Main reads the file, drops comments and blank lines, and splits the rest into setup lines and timed lines at the first "at" or "end". It builds the timed list by calling float.Parse(w[1]) on every line after that point, then plays lines through Do as their time comes due. Do indexes w[1], w[2] and w[3] without checking how many words there are. It parses numbers with int.Parse, float.Parse and byte.Parse, and treats an unknown keyword as a FormatException thrown from its default case. None of these errors carries a line number. Because the line numbers are thrown away when blank lines are filtered out, there is nothing to report even if the errors were caught.

Take a scenario where, after some "at" lines, someone writes "at 2 drag 10". The timed list builds fine. The setup lines run, the Scroll Counter plug-in loads, the map scene is raised and frames print counter lines. At 2 s, Do calls float.Parse(w[2]) on a one-argument array and dies with IndexOutOfRangeException. A plain "chest" written after the first "at" fails in a different way: w[1] does not exist, so building the timed list throws before the world is even created, again with no hint of which line caused it.

There is also a quieter failure. float.Parse accepts "NaN". The default float comparer sorts NaN before every other time. Since NaN <= Time.unscaledTime is false for every frame, that line never comes due, and the index next never moves past it. Every timed line behind it, including "end", is held back, and the frame loop runs forever. This case deserves its own rejection.

I want the checks to happen once, before anything runs, rather than scattered as guards through Do. A check in Do would still fire mid-run, after the plug-in's log has started, which is the confusing part. Checking up front also lets Main return 2 the way it already does for wrong usage, with the message on standard error where the usage text goes, so the exit code and stream a caller sees stay consistent.

To name the line, the reading step has to keep each line's position. I will pair each line with its 1-based index from File.ReadAllLines before the Where filter. Blank and comment-only lines still count, so the number matches what an editor shows. That turns lines into a list of (no, words) pairs. setup, the timed projection, setup.ForEach(Do) and the setup.Any check for "menu" all have to change to reach through .words. The timed list itself is built exactly as before, so ordering and the "end" handling stay the same.

The checking lives in one new method, Problem, which returns a message or null. It needs to know whether a line is timed, and that is simply whether its index in lines is at least setup.Count. A timed line must start with "at" or "end" and have a second word that float.TryParse accepts and that is not NaN. "end T" is then fine as it is. "at T" with nothing after it is rejected, because the loop would otherwise index words[0] of an empty array. Otherwise the words after "at T" are checked just like a setup line.

For keywords I keep a small table of how many words each one needs after itself. It mirrors what Do reads: "net" needs 1, "quests" 3, "spawned" 1, "event", "repeat", "set" and "drag" 2, "size" 1, the rest 0. "hostinfo" needs none, since Do happily sends an empty message today. I treat the count as a minimum, not an exact arity. Do ignores trailing words, so "chest extra" works today, and I do not want to turn away scenarios that currently play. "end" goes in the table with 0 because "at 3 end" is accepted now: the loop sees words[0] == "end" and returns 0. Setup lines can never start with "end", so that entry only matters after "at T".

Numbers get the same parse Do will make, run through TryParse: an int for "spawned", floats for "event", "repeat", "drag" and "size", and bytes for every "hostinfo" word. Culture is already set to invariant before the file is read, so TryParse here agrees with Parse later. I leave "set" alone. Its value is converted to the entry's own type, and that entry only exists after the plug-in registers its preferences, so it cannot be judged before the world exists.

Some failures depend on state rather than text, and I leave them as they are: "open" with no chests left, "cycle" after "leave", "hostinfo" before "net". They depend on the order lines play in, which is the runner's business, and "open" throwing from Dequeue is already documented behaviour. Do's default case stays as a safety net for a keyword added to the switch but not to the table. Its summary comment and the "hostinfo" comment about byte.Parse throwing need rewording, because Problem now catches those cases first. Main's summary has to mention the new reason for returning 2.

With the new check, "at 2 drag 10" on a file's seventh line prints "FILE:7: "drag" needs 2 word(s) after it, got 1" to standard error, where FILE is the path given on the command line, and Main returns 2 before any world is built. A bare "chest" on line 9, after the first timed line, gives ""chest" comes after the first timed line, so it needs "at T" before it". "at NaN chest" gives ""at" needs a time in seconds after it". "hostinfo 1 300" gives ""hostinfo 1 300" has a number that cannot be read as a byte from 0 to 255". A valid scenario produces exactly the same output as before, because only the validation step is new.

A test should pin down each of these: a missing word, a non-numeric time, a NaN time, an untimed keyword after the first "at", an empty "at T", an out-of-range byte and an unknown keyword. Each should give exit code 2, nothing on standard output, and the right line number when blank and comment lines come before the bad line. It should also confirm that "at 3 end", "chest extra" and an empty "hostinfo" still play as they do now.

@@ -49,8 +49,8 @@
     static CustomMessagingManager _peer;
 
     /// <summary>
-    /// Returns 2 on wrong usage and 0 when an "end" line comes due; the frame loop has no other
-    /// exit.
+    /// Returns 2 on wrong usage or on a scenario line that cannot be played, before anything runs,
+    /// and 0 when an "end" line comes due; the frame loop has no other exit.
     /// </summary>
     static int Main(string[] args)
     {
@@ -59,15 +59,20 @@
         // dot on any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // Everything after '#' is dropped, words are split on spaces and blank lines vanish: "at
-        // 1.5 chest # first" gives ["at", "1.5", "chest"].
-        var lines = File.ReadAllLines(args[0]).Select(l => l.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            .Where(w => w.Length > 0).ToList();
+        // 1.5 chest # first" gives ["at", "1.5", "chest"]. Each line keeps its number in the file,
+        // counted from 1 with blank lines included, so that a bad one can be named.
+        var lines = File.ReadAllLines(args[0]).Select((l, i) => (no: i + 1, words: l.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+            .Where(l => l.words.Length > 0).ToList();
         // Setup lines are those before the first "at" or "end"; they run at 0 s, before the
         // plug-in loads.
-        var setup = lines.TakeWhile(w => w[0] != "at" && w[0] != "end").ToList();
+        var setup = lines.TakeWhile(l => l.words[0] != "at" && l.words[0] != "end").ToList();
+        // Every line is checked before the world is built, so a bad line stops the scenario with
+        // its number instead of an exception somewhere in the middle of a run.
+        var bad = lines.Select((l, i) => (l.no, problem: Problem(l.words, i >= setup.Count))).FirstOrDefault(p => p.problem != null);
+        if (bad.problem != null) { Console.Error.WriteLine($"{args[0]}:{bad.no}: {bad.problem}"); return 2; }
         // Timed lines are "at T words..." or "end T": "at T" is cut off, while "end" keeps its
         // keyword to be recognised; OrderBy is stable, so lines with equal times keep file order.
-        var timed = lines.Skip(setup.Count).Select(w => (at: float.Parse(w[1]), words: w[0] == "end" ? w : w[2..]))
+        var timed = lines.Skip(setup.Count).Select(l => l.words).Select(w => (at: float.Parse(w[1]), words: w[0] == "end" ? w : w[2..]))
             .OrderBy(t => t.at).ToList();
 
         // the world at 0 s: the player, the artifact manager, the map's sprite and font, its UI and a run in cycle 1
@@ -78,13 +83,13 @@
         // The first run exists before the setup lines, since "cycle" and the run checks in the
         // loop need a RunManager.
         NewRun();
-        setup.ForEach(Do);
+        setup.ForEach(l => Do(l.words));
         // Loaded only after the setup lines, so the plug-in's first look finds the quests, chests
         // and events they made.
         IL2CPPChainloader.Instance.LoadPlugin(typeof(ScrollCounter.BepInExPlugin.Plugin));
         // Raised after the plug-in has loaded, so anything it hooks on scene load runs now.
         SceneManager.LoadScene("Map");
-        if (setup.Any(w => w[0] == "menu")) MenuPlayer.PrintPages();
+        if (setup.Any(l => l.words[0] == "menu")) MenuPlayer.PrintPages();
 
         string last = null;
         int next = 0;
@@ -136,8 +141,55 @@
     }
 
     /// <summary>
-    /// Plays one scenario line, keyword first; an unknown keyword throws FormatException, which
-    /// nothing in Main catches.
+    /// The words each keyword needs after itself; more are allowed, as Do reads only the ones it
+    /// needs. "hostinfo" takes any number of bytes, none included, and "end" after "at T" ends the
+    /// scenario as "end T" does.
+    /// </summary>
+    static readonly Dictionary<string, int> Needs = new()
+    {
+        ["menu"] = 0, ["net"] = 1, ["quests"] = 3, ["spawned"] = 1, ["event"] = 2, ["repeat"] = 2,
+        ["chest"] = 0, ["open"] = 0, ["cycle"] = 0, ["run"] = 0, ["leave"] = 0, ["set"] = 2,
+        ["hostinfo"] = 0, ["edit"] = 0, ["drag"] = 2, ["size"] = 1, ["reset"] = 0, ["close"] = 0,
+        ["end"] = 0,
+    };
+
+    /// <summary>
+    /// Says why one scenario line cannot be played, or null if it can. A timed line must be "end
+    /// T" or "at T" followed by a line to play, where T is a number of seconds; what follows "at T"
+    /// is checked as a setup line is: a known keyword with the words it needs, and numbers where
+    /// Do parses numbers. "set" values are left to Do, as their type comes from the plug-in.
+    /// </summary>
+    static string Problem(string[] w, bool timed)
+    {
+        if (timed)
+        {
+            // After the first "at" or "end" every line needs a time of its own.
+            if (w[0] != "at" && w[0] != "end") return $"\"{w[0]}\" comes after the first timed line, so it needs \"at T\" before it";
+            // NaN compares false with every frame time and sorts first, so such a line would never
+            // come due and would hold back every other timed line.
+            if (w.Length < 2 || !float.TryParse(w[1], out var at) || float.IsNaN(at)) return $"\"{w[0]}\" needs a time in seconds after it";
+            if (w[0] == "end") return null;
+            if (w.Length == 2) return $"\"at {w[1]}\" has nothing to play";
+            w = w[2..];
+        }
+        if (!Needs.TryGetValue(w[0], out var needs)) return "unknown scenario line: " + string.Join(" ", w);
+        if (w.Length - 1 < needs) return $"\"{w[0]}\" needs {needs} word(s) after it, got {w.Length - 1}";
+        // The same parses Do makes, so that a word Do would throw on is caught here instead.
+        var readable = w[0] switch
+        {
+            "spawned" => int.TryParse(w[1], out _),
+            "event" or "repeat" or "drag" => float.TryParse(w[1], out _) && float.TryParse(w[2], out _),
+            "size" => float.TryParse(w[1], out _),
+            "hostinfo" => w.Skip(1).All(b => byte.TryParse(b, out _)),
+            _ => true,
+        };
+        return readable ? null
+            : $"\"{string.Join(" ", w)}\" has a number that cannot be read" + (w[0] == "hostinfo" ? " as a byte from 0 to 255" : "");
+    }
+
+    /// <summary>
+    /// Plays one scenario line, keyword first; Problem has already turned away unknown keywords,
+    /// so the FormatException of the default case only guards a keyword that Needs lacks.
     /// </summary>
     static void Do(string[] w)
     {
@@ -191,8 +243,8 @@
                 entry.BoxedValue = Convert.ChangeType(w[2], entry.Raw.SettingType, CultureInfo.InvariantCulture);
                 break;
             case "hostinfo":
-                // The bytes after the keyword form one message; byte.Parse throws on a value
-                // outside 0 to 255.
+                // The bytes after the keyword form one message; Problem has already made sure
+                // each is a value from 0 to 255.
                 var message = new Il2CppStructArray<byte>(w.Length - 1);
                 for (int i = 1; i < w.Length; i++) message[i - 1] = byte.Parse(w[i]);
                 using (var writer = new FastBufferWriter(message.Length, Allocator.Temp))
